The help text in the abort request class is kept in several copies. The check-only and clear-checkpoint wording is written out twice as a Description and again in the comments, once for the string property and once for the typed one. The list of endpoint formats is repeated in full for the destination and source locations. A wording fix in one copy can easily miss the others. Keep each shared text in one place. Every Description value must stay exactly as it is today, and comments may refer to a counterpart instead of repeating it.

Each of the two boolean options is exposed twice in this class: as a string property that carries the XML element, and as a nullable bool marked with XmlIgnore. Both members carry a Description attribute, and for each option the two literals are the same text. The check-only wording takes two lines each time and the clear-checkpoint wording takes five, and the doc comment above each typed property repeats the same sentences once more.

The two location properties have a related problem. Their descriptions open with different sentences, one about the destination endpoint and one about the source endpoint, but everything from "following formats:" to "8.3 or later." is identical. That is ten lines of dense, entity-escaped markup describing path formats, and it has to be compared character by character to confirm that the two copies agree. The doc comment on the source side holds another copy of it.

The cause is simply that attribute arguments are written as inline literals. Nothing ties the copies together, so if someone corrects the clear-checkpoint explanation on the string property, the typed property keeps the old explanation and the compiler has no reason to object. Anything that reads these descriptions by reflection then shows two different explanations for one option. I see no disagreement within the option pairs today, which makes this a good moment to join them, because no decision is needed about which wording wins.

An attribute argument must be a compile-time constant, and that settles most of the design. A static readonly string, a helper method or a resource lookup cannot be passed to Description. A const string can, and so can a concatenation of literals and consts. I therefore use three private constants at the top of the class: CheckOnlyDescription, ClearCheckpointDescription and LocationFormats. A private const is in scope for attributes on members of the same class, so nothing has to become public.

I consider deriving from DescriptionAttribute, so that a typed property could name its string counterpart and look the text up at run time. That would keep the literal on the property, but it brings in a new type and reflection to solve what is only a matter of repeated text. It would also change the attribute type that a consumer finds. Constants leave the plain DescriptionAttribute in place with a plain string inside it.

The option texts are straightforward, since the whole literal moves into a constant and both attributes refer to it. For clear-checkpoint, reading the attribute on ClearCheckpoint today gives a string that starts "If this option is specified true, the restart checkpoint is discarded and the" and ends "fresh Snapshot copy on the destination volume.", with four line breaks in between, each followed by 21 spaces. With the constant it gives the same string, because the continuation lines keep their indentation inside the verbatim literal.

That indentation is the main trap. In a verbatim string the leading spaces on each continuation line are part of the value, so re-indenting the constants with tabs to match the surrounding members would alter every description. The continuation lines therefore keep their 21 spaces even though they look out of step with the tab-indented declarations around them. The line breaks are part of the value too, and they come from the same file as before.

The location texts need more care because only the middle is shared. Each description keeps its own opening line, then 21 spaces, then the constant, then its own remainder. I start the constant at "following formats:" and not at the first word, because the first line names either the destination or the source. The constant thus begins in the middle of a sentence, and I say so in its comment so that nobody tidies it into a full sentence.

The end of the shared part matters as well. On the destination side the next characters after "8.3 or later." are a space and a backslash, giving "later. \This format depends on"; on the source side there is nothing between them, giving "later.This format depends on". Both look like typing slips, but the descriptions are meant to come out unchanged, so the constant stops at the full stop and each property supplies its own continuation. For the destination the pieces "later." and " \This" join to the current text; for the source, "later." and "This" do the same.

I do not try to share the rest of the two location texts. After that point they name different parameters, destination-vserver against source-vserver and so on, and their lines wrap in different places. Building them from a template of small fragments would turn readable prose into a puzzle, and it would be easy to shift a line break by accident. One common block with two plain remainders is as far as I think this should go.

Doc comments cannot use constants, so there I point to the counterpart. The comments on CheckOnly and ClearCheckpoint become a short statement that each is the typed view of its string property and that null means the option is absent. That agrees with the accessor comment just below CheckOnly. The cost is that a tooltip on a typed property no longer spells out the option in full, though the Description on that same property still does.

For the source location comment I replace the format list with a reference to DestinationLocation and keep the rule about when the parameter is mandatory. Two small details follow from this. The closing list tag has to go, since the list it closed is gone, and "the location formats above" would be wrong once nothing is listed above, so it becomes "those location formats". The sentences after that stay as they are.

Requests should not be affected. XmlSerializer works from public fields and properties, and private constants are neither. The element names, the XmlIgnore markers and the string properties in these places keep their form, and neither the types nor the names of the properties change. Code that sets ClearCheckpoint to true or reads DestinationLocation compiles as before. The only thing a consumer could observe is the documentation text, since the descriptions themselves resolve to equal strings.

A test should pin the descriptions by reflection. I would check that CheckOnly and CheckOnlyAsString return equal text, and likewise the clear-checkpoint pair, and compare both location descriptions with their full present values, so that the joins around the shared block are covered. The fragments "later. \This" and "later.This" are the most telling ones, as a lost space or a trimmed line break would show there first. Serializing a request with one flag set and one left null is a sensible extra check, though I expect no difference.

@@ -11,6 +11,36 @@
 	public class SnapmirrorAbortAsync : IxraRix<SnapmirrorAbortAsyncResult>
 	{
 		/// <summary>
+		/// Help text for check-only, shared by the string property and the typed property.
+		/// </summary>
+		private const string CheckOnlyDescription = @"If this option is specified true, only snapmirror-check operations active on the
+                     relationship will be aborted.";
+
+		/// <summary>
+		/// Help text for clear-checkpoint, shared by the string property and the typed property.
+		/// </summary>
+		private const string ClearCheckpointDescription = @"If this option is specified true, the restart checkpoint is discarded and the
+                     destination volume is restored to the last Snapshot copy that was successfully
+                     transferred. You can use the clear-checkpoint option to discard the restart
+                     checkpoint of a previous transfer attempt which forces the subsequent transfer
+                     to start with a fresh Snapshot copy on the destination volume.";
+
+		/// <summary>
+		/// Endpoint formats shared by the destination-location and source-location help texts. It
+		/// starts mid-sentence because each help text opens by naming its own endpoint.
+		/// </summary>
+		private const string LocationFormats = @"following formats: <ul> <li> &lt;system&gt;:/vol/&lt;volume&gt;[/&lt;qtree&gt;]
+                     on ValriVik operating in 7-Mode. <li>
+                     [&lt;cluster&gt:]//&ltvserver&gt/&ltvolume&gt; on ValriVik 8.1 operating in
+                     Cluster-Mode, and on ValriVik 8.2 operating in Cluster-Mode for relationships
+                     using a control plane compatible with ValriVik 8.1 operating in Cluster-Mode.
+                     <li> &lt;[vserver:]volume&gt; on ValriVik 8.2 or later operating in
+                     Cluster-Mode except for relationships using a control plane compatible with Data
+                     ONTAP 8.1 operating in Cluster-Mode. This format depends on Vserver peering
+                     setup between the source and destination Vservers. <li> &lt;vserver:&gt; With
+                     ValriVik 8.3 or later.";
+
+		/// <summary>
 		/// The flag is kept as text so the serializer can send it as-is and an unset flag can stay
 		/// null. CheckOnly is the typed view over this same field.
 		/// </summary>
@@ -21,18 +51,15 @@
 		///
 		/// </summary>
 		[XmlElement("check-only")]
-		[Description(@"If this option is specified true, only snapmirror-check operations active on the
-                     relationship will be aborted.")]
+		[Description(CheckOnlyDescription)]
 		public string CheckOnlyAsString { get { return checkOnly; } set { checkOnly = value; } }
 
 		/// <summary>
-		///If this option is specified true, only snapmirror-check operations active on the
-		///                     relationship will be aborted.
-		///
+		/// Typed view of <see cref="CheckOnlyAsString"/>, which describes the option. Null means
+		/// the option is absent.
 		/// </summary>
 		[XmlIgnore]
-		[Description(@"If this option is specified true, only snapmirror-check operations active on the
-                     relationship will be aborted.")]
+		[Description(CheckOnlyDescription)]
 		public bool? CheckOnly
 		{
 			// The getter parses the raw element text on every read, so a value set through the
@@ -66,27 +93,15 @@
 		///
 		/// </summary>
 		[XmlElement("clear-checkpoint")]
-		[Description(@"If this option is specified true, the restart checkpoint is discarded and the
-                     destination volume is restored to the last Snapshot copy that was successfully
-                     transferred. You can use the clear-checkpoint option to discard the restart
-                     checkpoint of a previous transfer attempt which forces the subsequent transfer
-                     to start with a fresh Snapshot copy on the destination volume.")]
+		[Description(ClearCheckpointDescription)]
 		public string ClearCheckpointAsString { get { return clearCheckpoint; } set { clearCheckpoint = value; } }
 
 		/// <summary>
-		///If this option is specified true, the restart checkpoint is discarded and the
-		///                     destination volume is restored to the last Snapshot copy that was successfully
-		///                     transferred. You can use the clear-checkpoint option to discard the restart
-		///                     checkpoint of a previous transfer attempt which forces the subsequent transfer
-		///                     to start with a fresh Snapshot copy on the destination volume.
-		///
+		/// Typed view of <see cref="ClearCheckpointAsString"/>, which describes the option. Null
+		/// means the option is absent.
 		/// </summary>
 		[XmlIgnore]
-		[Description(@"If this option is specified true, the restart checkpoint is discarded and the
-                     destination volume is restored to the last Snapshot copy that was successfully
-                     transferred. You can use the clear-checkpoint option to discard the restart
-                     checkpoint of a previous transfer attempt which forces the subsequent transfer
-                     to start with a fresh Snapshot copy on the destination volume.")]
+		[Description(ClearCheckpointDescription)]
 		public bool? ClearCheckpoint
 		{
 			// Read fresh from the stored text each time, so the string and typed properties can
@@ -156,16 +171,7 @@
 		/// </summary>
 		[XmlElement("destination-location")]
 		[Description(@"Specifies the destination endpoint of the SnapMirror relationship in one of the
-                     following formats: <ul> <li> &lt;system&gt;:/vol/&lt;volume&gt;[/&lt;qtree&gt;]
-                     on ValriVik operating in 7-Mode. <li>
-                     [&lt;cluster&gt:]//&ltvserver&gt/&ltvolume&gt; on ValriVik 8.1 operating in
-                     Cluster-Mode, and on ValriVik 8.2 operating in Cluster-Mode for relationships
-                     using a control plane compatible with ValriVik 8.1 operating in Cluster-Mode.
-                     <li> &lt;[vserver:]volume&gt; on ValriVik 8.2 or later operating in
-                     Cluster-Mode except for relationships using a control plane compatible with Data
-                     ONTAP 8.1 operating in Cluster-Mode. This format depends on Vserver peering
-                     setup between the source and destination Vservers. <li> &lt;vserver:&gt; With
-                     ValriVik 8.3 or later. \This format depends on the Vserver peering setup
+                     " + LocationFormats + @" \This format depends on the Vserver peering setup
                      between the source and destination Vservers. <li> This parameter is mandatory if
                      destination-vserver and, for relationships with volumes as endpoints,
                      destination-volume are not specified. </ul> This format may change in the
@@ -252,20 +258,10 @@
 		private string sourceLocation;
 		/// <summary>
 		///Specifies the source endpoint of the SnapMirror relationship in one of the
-		///                     following formats: <ul> <li> &lt;system&gt;:/vol/&lt;volume&gt;[/&lt;qtree&gt;]
-		///                     on ValriVik operating in 7-Mode. <li>
-		///                     [&lt;cluster&gt:]//&ltvserver&gt/&ltvolume&gt; on ValriVik 8.1 operating in
-		///                     Cluster-Mode, and on ValriVik 8.2 operating in Cluster-Mode for relationships
-		///                     using a control plane compatible with ValriVik 8.1 operating in Cluster-Mode.
-		///                     <li> &lt;[vserver:]volume&gt; on ValriVik 8.2 or later operating in
-		///                     Cluster-Mode except for relationships using a control plane compatible with Data
-		///                     ONTAP 8.1 operating in Cluster-Mode. This format depends on Vserver peering
-		///                     setup between the source and destination Vservers. <li> &lt;vserver:&gt; With
-		///                     ValriVik 8.3 or later.This format depends on the Vserver peering setup between
-		///                     the source and destination Vservers. <li> This parameter is mandatory if
-		///                     source-vserver and, for relationships with volumes as endpoints, source-volume
-		///                     are not specified. </ul> This format may change in the future. The source
-		///                     endpoint can be specified using the location formats above, or by specifying the
+		///                     formats listed on <see cref="DestinationLocation"/>. This parameter is mandatory
+		///                     if source-vserver and, for relationships with volumes as endpoints,
+		///                     source-volume are not specified. This format may change in the future. The source
+		///                     endpoint can be specified using those location formats, or by specifying the
 		///                     parameters for the name of the source Vserver, the name of the source volume,
 		///                     and the name of the source cluster or the source Vserver. The name of the source
 		///                     cluster is only required on ValriVik 8.1 operating in Cluster-Mode.
@@ -273,16 +269,7 @@
 		/// </summary>
 		[XmlElement("source-location")]
 		[Description(@"Specifies the source endpoint of the SnapMirror relationship in one of the
-                     following formats: <ul> <li> &lt;system&gt;:/vol/&lt;volume&gt;[/&lt;qtree&gt;]
-                     on ValriVik operating in 7-Mode. <li>
-                     [&lt;cluster&gt:]//&ltvserver&gt/&ltvolume&gt; on ValriVik 8.1 operating in
-                     Cluster-Mode, and on ValriVik 8.2 operating in Cluster-Mode for relationships
-                     using a control plane compatible with ValriVik 8.1 operating in Cluster-Mode.
-                     <li> &lt;[vserver:]volume&gt; on ValriVik 8.2 or later operating in
-                     Cluster-Mode except for relationships using a control plane compatible with Data
-                     ONTAP 8.1 operating in Cluster-Mode. This format depends on Vserver peering
-                     setup between the source and destination Vservers. <li> &lt;vserver:&gt; With
-                     ValriVik 8.3 or later.This format depends on the Vserver peering setup between
+                     " + LocationFormats + @"This format depends on the Vserver peering setup between
                      the source and destination Vservers. <li> This parameter is mandatory if
                      source-vserver and, for relationships with volumes as endpoints, source-volume
                      are not specified. </ul> This format may change in the future. The source
